The flat-plate camera calibration does not keep track of how many views have been captured. The calibrate command is always enabled. It calls the scanner with the required minimum even when the user has captured only one or two views, and it then reports a generic "calibration failed", which gives no hint about what to do next. Views captured before a change of cameras or hardware profile also still seem valid. The UI should know how many usable views exist and offer calibration only when there are enough. When there are too few, it should say so clearly, and it should start counting afresh when the setup changes.

Today the class hands every flat-plate action straight to the scanner. CaptureFlatPlateView returns whatever m_sls->captureFlatPlateView() returns, and CalibrateCameras chains that capture with m_sls->calibrateCameras(1). CalibrateFlatPlateViews calls m_sls->calibrateCameras(MinFlatPlateViews), where MinFlatPlateViews is 3, and shows either the "done" or the "failed" notification. Nothing on the UI side records how many views exist, so the class cannot tell a user who has too few views apart from a real calibration failure.

Take a user who captures two views and then triggers the calibrate command. The present code calls calibrateCameras(3). The scanner has only two views, so it probably returns false, and the user sees "_l10n_Error_CameraCalib_Failed_n01l_". That reads like a problem with the target or the cameras, not "capture one more view". Under the new lines the counter holds 2, which is below MinFlatPlateViews. The handler then shows a dedicated "too few views" error under the same calibration title and returns without calling the scanner at all. After a third successful capture the counter holds 3, the scanner is called as before, and on success the counter goes back to 0.

The fix is a private counter, m_flatPlateViews, that goes up only when a capture succeeds. CaptureFlatPlateView becomes the single place that increments it. CalibrateCameras now calls CaptureFlatPlateView instead of calling the scanner directly, so the corner-target path counts its view the same way. Its result is unchanged: it returns false when the capture fails without attempting calibration, and otherwise it returns the result of calibrateCameras(1). The short-circuit order of the old expression is kept.

A counter is only useful if it forgets views that no longer apply. OnTimer calls m_hardwareSetup->setCameras and m_sls->setup when the number of Camera nodes in the settings differs from getNumCameras(). OnProfileChosen calls lockCamProperties and m_sls->setup for a new profile. After either of these, views taken with the old camera arrangement or old camera properties are probably no longer usable for a calibration of the new setup. Both places therefore reset the counter right after m_sls->setup, and their summaries say so. When OnTimer sees no change in the camera count, the counter is left alone, so the periodic timer does not wipe progress.

After a successful calibration, through either CalibrateFlatPlateViews or CalibrateCameras, the counter is reset too. The next calibration should be built from fresh views. I do not know for sure whether the scanner drops its stored views after calibrating. If it keeps them, the reset only makes the UI more conservative than the scanner, which is harmless. The other way round, letting the UI allow a calibration the scanner cannot do, is exactly the problem this work is meant to remove. A failed calibration leaves the counter as it is, so the user can add views and try again without starting over.

I considered asking the scanner for its own view count instead of keeping a shadow counter. The scanner interface used here has no such query, only captureFlatPlateView, calibrateCameras, isGrabbing and setup, and I do not want to add native API just for this. I also considered putting the count into a Settings entry, the way the grabber state lives in m_statusGrabberIsRunning. But that would create a new node in the settings document that saved data could depend on. A count that only lives as long as the session does not belong there.

For the command state there is a new CanExecute handler with the same (object sender, …RoutedEventArgs e) shape as CalibrateFlatPlateViews. It sets e.CanExecute to true only when at least MinFlatPlateViews views are counted. CanExecuteRoutedEventArgs comes from System.Windows.Input, which the file already imports, so no new using is needed. The command binding in the main class still has to be extended to pass this handler. Until that happens, the guard inside CalibrateFlatPlateViews is what protects the user, so the handler alone is not trusted for correctness.

A read-only FlatPlateViewCount property exposes the counter. That lets a status display or the calibration state machine in the main class show progress such as "2 of 3" without reaching into the class. It has no setter: the only ways to change the count are capturing, calibrating and changing the setup.

The new notification key follows the existing "_l10n_…_n01l_" pattern and reuses "_l10n_Title_CameraCalibration_n01l_" as its title. The localization tables still need to be checked for a matching entry. Without one, the user probably sees the raw key, which is at least specific. The existing "done" and "failed" messages, their keys and the Notification.Type values stay exactly as they are. The flat-plate handler still passes MinFlatPlateViews to calibrateCameras, and the corner-target path still passes 1.

For callers, the signatures and return values of OnTimer, OnProfileChosen, CalibrateFlatPlateViews, CalibrateCameras and CaptureFlatPlateView do not change. The main class keeps mapping the boolean results of CalibrateCameras and CaptureFlatPlateView onto its status values exactly as before. The only visible difference in behaviour is that the flat-plate calibrate command, when called with fewer than three counted views, now shows the new "too few views" message and no longer calls the scanner.

Tests should check the following. Two successful captures followed by CalibrateFlatPlateViews lead to the too-few-views notification and no scanner calibration. A failed capture does not raise the count. Three captures followed by a successful calibration leave FlatPlateViewCount at 0, while a failed calibration leaves it at 3. A change in the number of Camera nodes seen by OnTimer, or a call to OnProfileChosen, resets the count, and an OnTimer call without a camera change keeps it. CalibrateCameras raises the count by one when only its capture succeeds, and leaves it at 0 when the calibration also succeeds.

@@ -23,6 +23,11 @@
 		private scan.HardwareSetup* m_hardwareSetup;
 		private AttributeSetting m_settingCurrentProfile;
 		private BoolSetting m_statusGrabberIsRunning;
+
+		/// <summary>
+		/// Flat-plate views captured since the last camera setup or successful calibration.
+		/// </summary>
+		private int m_flatPlateViews;
 
 		public HwSetupUI(Window mainwnd, Settings settings, Notification notification, CameraUI2 cameraUI2,
 			SLPatternWindow slPatternWindow, scan.StructuredLightScanner* sls, scan.HardwareSetup* hardwareSetup,
@@ -51,6 +56,14 @@
 			return product == "Sprout" || product == "WingsForSprout";
 		}
 
+		/// <summary>
+		/// Number of flat-plate views captured for the next camera calibration.
+		/// </summary>
+		public int FlatPlateViewCount
+		{
+			get { return m_flatPlateViews; }
+		}
+
 		public void OnLoaded(object sender, RoutedEventArgs e)
 		{
 			OnTimer();
@@ -58,6 +71,7 @@
 
 		/// <summary>
 		/// Updates the known cameras (the Camera nodes of the camera settings) and the grabber state.
+		/// A change of the cameras discards the flat-plate views counted so far.
 		/// </summary>
 		public void OnTimer()
 		{
@@ -66,6 +80,8 @@
 			{
 				m_hardwareSetup->setCameras(knownCameras, knownCameras);
 				m_sls->setup(m_hardwareSetup);
+				// views captured with the former cameras no longer fit the setup
+				m_flatPlateViews = 0;
 			}
 			bool grabberIsRunning = m_sls->isGrabbing();
 			if (m_statusGrabberIsRunning.Value != grabberIsRunning)
@@ -73,24 +89,44 @@
 		}
 
 		/// <summary>
-		/// Applies the camera setup of the chosen profile (camPropertiesLocked).
+		/// Applies the camera setup of the chosen profile (camPropertiesLocked) and discards
+		/// the flat-plate views counted so far.
 		/// </summary>
 		public void OnProfileChosen(object sender, SettingChangedEventArgs e)
 		{
 			XmlNode profile = GetProfile(e.value);
 			m_hardwareSetup->lockCamProperties(bool.Parse(profile.Attributes["camPropertiesLocked"].Value));
 			m_sls->setup(m_hardwareSetup);
+			// views captured with the former profile no longer fit the setup
+			m_flatPlateViews = 0;
 		}
 
 		/// <summary>
 		/// Calibrates the cameras from the flat-plate views captured so far and tells the result.
+		/// With fewer than MinFlatPlateViews views it only tells that more views are needed.
 		/// </summary>
 		public void CalibrateFlatPlateViews(object sender, ExecutedRoutedEventArgs e)
 		{
+			if (m_flatPlateViews < MinFlatPlateViews)
+			{
+				m_notification.Show("_l10n_Error_CameraCalib_TooFewViews_n01l_", "_l10n_Title_CameraCalibration_n01l_", Notification.Type.Error);
+				return;
+			}
 			if (m_sls->calibrateCameras(MinFlatPlateViews))
+			{
+				m_flatPlateViews = 0;
 				m_notification.Show("_l10n_Info_CameraCalib_Done_n01l_", "_l10n_Title_CameraCalibration_n01l_", Notification.Type.Info);
+			}
 			else
 				m_notification.Show("_l10n_Error_CameraCalib_Failed_n01l_", "_l10n_Title_CameraCalibration_n01l_", Notification.Type.Error);
+		}
+
+		/// <summary>
+		/// Lets the flat-plate calibration command run only when enough views are captured.
+		/// </summary>
+		public void CanCalibrateFlatPlateViews(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = m_flatPlateViews >= MinFlatPlateViews;
 		}
 
 		/// <summary>
@@ -98,15 +134,23 @@
 		/// </summary>
 		public bool CalibrateCameras()
 		{
-			return m_sls->captureFlatPlateView() && m_sls->calibrateCameras(1);
+			if (!CaptureFlatPlateView())
+				return false;
+			if (!m_sls->calibrateCameras(1))
+				return false;
+			m_flatPlateViews = 0;
+			return true;
 		}
 
 		/// <summary>
-		/// Captures one flat-plate calibration view; true on success.
+		/// Captures one flat-plate calibration view and counts it; true on success.
 		/// </summary>
 		public bool CaptureFlatPlateView()
 		{
-			return m_sls->captureFlatPlateView();
+			if (!m_sls->captureFlatPlateView())
+				return false;
+			m_flatPlateViews++;
+			return true;
 		}
 	}
 }
